Applying the cascade migration to a database that already holds data is risky. Attachments that belong to no application are deleted for good, so reverting restores the schema but not those rows. If an application has more than one deputy row, the upgrade fails only when the unique index is built, with an error that does not list all the applications that need attention. Upgrading should never lose attachments, reverting should bring them back with their original ids, and duplicate deputies should be reported up front by application id. Databases that have already run the migration must still revert cleanly.

The first thing Up does today is run a DELETE against UserApplicationAttachments for every row whose UserApplicationId is null. The reason is sound: the column is about to become NOT NULL, and the comment explains that such rows would otherwise be given the default 0. The method is the trouble, because the rows are simply gone, and the header admits that Down cannot bring them back.

The second weak point is the deputy index. Up rebuilds IX_ApplicationUserDeputy_ApplicationId as unique, and the comment beside it says that creation fails if duplicates already exist. Nothing before it looks for them. The plain index that Down rebuilds permits duplicates, so a database in the earlier state may well contain some.

Both problems have the same cause: the migration treats the schema change as the whole job and the existing rows as an obstacle. I want it to account for those rows in both directions. Attachments and deputies need different answers, though, since an attachment without an application has one obvious treatment and a set of competing deputies does not.

For attachments, the rows have to leave the table, because NOT NULL leaves no room for them, but they need not leave the database. I copy them into a holding table with SELECT INTO before deleting them. That statement takes all columns as they are, so the migration does not need to spell out the attachment columns. The copy reads under an exclusive table lock, which a surrounding transaction keeps, so no stray row can arrive between the copy and the delete and be lost.

An alternative is to attach the orphans to some placeholder application, which would satisfy the foreign key. I reject it because it invents business data that every screen and report would probably then have to ignore. Leaving the column nullable is no answer either, since requiring an application is the point of the migration.

For deputies I considered keeping one row per ApplicationId and discarding or unlinking the others. Nothing here says which deputy is the right one, and a guess would quietly change who stands in for whom. So the migration stops before it changes anything and lists the affected application ids. The person running it can settle the duplicates and start again. The upgrade still refuses such data, as it does now, but the refusal comes first and says what to fix.

Take two attachments, id 5 with a null UserApplicationId and id 6 with UserApplicationId 12. Under the present lines Up deletes id 5, and after Down only id 6 exists. Under the new lines Up moves id 5 to UserApplicationAttachments_Orphaned and leaves id 6 alone. Down makes the column nullable, inserts id 5 again with its null value, and drops the holding table.

Now take two deputy rows that both have ApplicationId 7. Today the delete and the drops are issued first and the index creation then fails. With the check in place, the first statement groups the non-null ApplicationId values, finds 7 with a count of two, and throws a message containing 7. Two rows with a null ApplicationId do not trigger it, which matches the filter on the index. The list is capped at twenty ids so that the message stays within what THROW accepts, and the text says so.

Putting attachments back takes more care than setting them aside. The Id column is probably an identity, and a table with an identity refuses explicit ids and also refuses an insert without a column list. I therefore build the list from sys.columns and switch IDENTITY_INSERT on only if the table really has an identity. Keeping the original ids matters because anything outside the database that refers to an attachment by number should find the same one again. DELETE does not reset the identity counter, so those ids should still be free.

The column list is the intersection of the live table and the holding table, matched by name. Later migrations may have reshaped the attachments table, and although their own Down steps run first, matching on names is safer than trusting column order. Computed and rowversion columns are skipped because SQL Server does not accept explicit values for them. The insert runs through sp_executesql because the list is only known at run time. Any other foreign keys on the attachments table still have to be checked, since a row whose other parent has since vanished would make the insert fail.

Order is the other constraint in Down. The rows carry a null UserApplicationId, so they can only go back once the column is nullable, which places the restore directly after that AlterColumn. The foreign keys are re-added later, and null values satisfy them. The comment on that column describes it as holding only non-null values, so I reword it to state the ordering requirement instead.

The holding table does not always exist. Up creates it only when there is at least one orphan, so clean databases do not gain an empty table. A database that has already run this migration does not have it either, and its deleted attachments stay deleted. Down therefore checks OBJECT_ID first and skips the restore when there is nothing to put back. Because Down drops the table afterwards, a further Up can create it afresh without a name clash.

The holding table is outside the EF model, so EF will neither map it nor remove it on its own. That is a visible effect of the upgrade: an operator who finds UserApplicationAttachments_Orphaned may review it and, once a revert is out of the question, drop it by hand. I keep its name in one constant, since both directions have to agree on it. The header and the inline comments that speak of deletion or of a failing index need to follow the new behaviour.

A test should run against a real SQL Server database, because the in-memory provider does not execute this SQL. It should migrate to the step before this one, insert attachments 5 and 6 as above, go up, and assert that 5 sits in the holding table. Going down should return 5 with the same id, a null application and its other values intact, with the holding table gone. Further cases should cover no orphans at all, a second up and down, duplicate deputies for application 7 failing with that id in the message, and several null deputies passing.

@@ -1,10 +1,11 @@
 /*
  * An Entity Framework Core migration that makes every attachment require a user application and
- * makes deleting a user application also delete its attachments and deputy rows. Up first removes
- * attachments that have no application. It then drops both foreign keys and the deputy index,
+ * makes deleting a user application also delete its attachments and deputy rows. Up first stops if
+ * an application has several deputy rows, then moves attachments that have no application to a
+ * holding table. It then drops both foreign keys and the deputy index,
  * makes the attachment column non-nullable, rebuilds the index as unique and filtered, and re-adds
  * both keys with cascading deletes. Down restores a nullable column, a plain index and NoAction
- * keys, but cannot bring back the deleted attachments.
+ * keys, and puts the attachments from the holding table back if that table exists.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,12 +21,20 @@
     [Migration("20220606142451_UserApplicationCascadeUpdate")]
     public partial class UserApplicationCascadeUpdate : Migration
     {
+        // Holds the attachments without an application between Up and Down. It is not part of the
+        // EF model.
+        private const string OrphanedAttachmentsTable = "UserApplicationAttachments_Orphaned";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Which of several deputies should stay is not something a migration can decide, so it
+            // stops here, before anything is changed.
+            EnsureOneDeputyPerApplication(migrationBuilder);
+
             // This must run before the AlterColumn below. Otherwise rows with a null
-            // UserApplicationId would be given the default 0 instead of being removed.
-            migrationBuilder.Sql("DELETE FROM UserApplicationAttachments WHERE UserApplicationId is null");
+            // UserApplicationId would be given the default 0 instead of being set aside.
+            SetAsideOrphanedAttachments(migrationBuilder);
 
             // The foreign keys are dropped first because SQL Server will not alter a column or
             // index that a foreign key depends on. They are recreated at the end with the new
@@ -42,7 +51,7 @@
                 name: "IX_ApplicationUserDeputy_ApplicationId",
                 table: "ApplicationUserDeputy");
 
-            // After the delete above, no null values remain, so the column can be switched to NOT
+            // After the move above, no null values remain, so the column can be switched to NOT
             // NULL.
             migrationBuilder.AlterColumn<int>(
                 name: "UserApplicationId",
@@ -55,8 +64,8 @@
                 oldNullable: true);
 
             // Unique with a filter allows at most one deputy row per non-null ApplicationId, while
-            // any number of rows with a null value are allowed. Creating the index fails if
-            // duplicates already exist.
+            // any number of rows with a null value are allowed. The check at the start of Up has
+            // already ruled out duplicates.
             migrationBuilder.CreateIndex(
                 name: "IX_ApplicationUserDeputy_ApplicationId",
                 table: "ApplicationUserDeputy",
@@ -99,8 +108,8 @@
                 name: "IX_ApplicationUserDeputy_ApplicationId",
                 table: "ApplicationUserDeputy");
 
-            // The column becomes nullable again, which is safe because it holds only non-null
-            // values at this point.
+            // The column becomes nullable again. This has to come before the attachments without
+            // an application are put back.
             migrationBuilder.AlterColumn<int>(
                 name: "UserApplicationId",
                 table: "UserApplicationAttachments",
@@ -109,6 +118,8 @@
                 oldClrType: typeof(int),
                 oldType: "int");
 
+            RestoreOrphanedAttachments(migrationBuilder);
+
             // This rebuilds the earlier non-unique, unfiltered index, so duplicate ApplicationId
             // values are allowed again.
             migrationBuilder.CreateIndex(
@@ -134,5 +145,69 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        private static void EnsureOneDeputyPerApplication(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DECLARE @applicationIds nvarchar(max) = STUFF((
+    SELECT TOP (20) N', ' + CONVERT(nvarchar(20), ApplicationId)
+    FROM ApplicationUserDeputy
+    WHERE ApplicationId IS NOT NULL
+    GROUP BY ApplicationId
+    HAVING COUNT(*) > 1
+    ORDER BY ApplicationId
+    FOR XML PATH('')), 1, 2, N'');
+
+IF @applicationIds IS NOT NULL
+BEGIN
+    DECLARE @message nvarchar(2048) =
+        N'Keep only one ApplicationUserDeputy row for each of these ApplicationId values (first 20): ' + @applicationIds;
+    THROW 50001, @message, 1;
+END");
+        }
+
+        private static void SetAsideOrphanedAttachments(MigrationBuilder migrationBuilder)
+        {
+            // The lock keeps new rows out between the copy and the delete.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM UserApplicationAttachments WHERE UserApplicationId IS NULL)
+BEGIN
+    SELECT * INTO {OrphanedAttachmentsTable}
+    FROM UserApplicationAttachments WITH (TABLOCKX)
+    WHERE UserApplicationId IS NULL;
+
+    DELETE FROM UserApplicationAttachments WHERE UserApplicationId IS NULL;
+END");
+        }
+
+        private static void RestoreOrphanedAttachments(MigrationBuilder migrationBuilder)
+        {
+            // Keeping the original ids needs an explicit column list, which is read from the
+            // catalog. Computed and rowversion columns cannot be inserted and are left out.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{OrphanedAttachmentsTable}', N'U') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max) = STUFF((
+        SELECT N', ' + QUOTENAME(live.name)
+        FROM sys.columns AS live
+        INNER JOIN sys.columns AS parked ON parked.name = live.name
+        WHERE live.object_id = OBJECT_ID(N'UserApplicationAttachments')
+            AND parked.object_id = OBJECT_ID(N'{OrphanedAttachmentsTable}')
+            AND live.is_computed = 0
+            AND live.system_type_id <> TYPE_ID(N'timestamp')
+        ORDER BY live.column_id
+        FOR XML PATH('')), 1, 2, N'');
+
+    DECLARE @restore nvarchar(max) = N'INSERT INTO UserApplicationAttachments (' + @columns
+        + N') SELECT ' + @columns + N' FROM {OrphanedAttachmentsTable};';
+
+    IF OBJECTPROPERTY(OBJECT_ID(N'UserApplicationAttachments'), 'TableHasIdentity') = 1
+        SET @restore = N'SET IDENTITY_INSERT UserApplicationAttachments ON; ' + @restore
+            + N' SET IDENTITY_INSERT UserApplicationAttachments OFF;';
+
+    EXEC sp_executesql @restore;
+    DROP TABLE {OrphanedAttachmentsTable};
+END");
+        }
     }
 }
